A ball's idle face is chosen only once, when the ball spawns, from the shots remaining at that moment. When the same ball later goes back to idle, for example when it is loaded into the cannon again, it keeps that old face. A ball that spawned smiling still smiles after the player is down to the last shot. The idle face should follow the shots remaining each time the ball becomes idle. Designers should be able to turn this off per ball to get the old behaviour. Bonus balls should keep their smile.

Today `Start` reads `shotsRemain` through `GameObject.Find("GameManager").GetComponent<basicSettings>()`. For a non-bonus ball it runs a chain of checks that stores "Worry01", "Worry02", "Worry03" or "Smile" in `idleExpression`. Then it calls `setBallStatus(BallStatuses.idle)`. The `idle` case in `setBallStatus` only plays whatever string `idleExpression` holds. Nothing recomputes that string after `Start`, so the worry face is fixed at spawn time.

This matters because `idle` is not only a spawn state. The cannon movement code calls `setBallStatus(BallStatuses.idle)` on the ball sitting in the cannon. The shoot code also puts balls back to idle after they have been `moving`. By then `shotsRemain` has probably gone down, but the face still shows the count from when the ball first appeared. The class summary even says so: the idle face depends on the shots remaining when the ball spawns. That is the gap.

Take a ball that spawns with four shots left. The first check, `<= worry01ShotsRemain && > worry02ShotsRemain`, fails because 4 is above 3. The next two checks need exactly 2 and exactly 1, so both fail, and `idleExpression` is "Smile". Later the count drops to 2 and the cannon sets the ball idle. Today it plays "Smile". With the change it plays "Worry02". In the other direction, a ball that spawned at 3 shows "Worry01". If it is set idle again when the count is 0, today it still plays "Worry01". With the change it falls through to the else branch and plays "Smile", exactly as a freshly spawned ball at 0 would.

I move the threshold chain out of `Start` into its own public method, `updateIdleExpression`. It reads the current `shotsRemain` and writes `idleExpression`. The conditions stay the same so the mapping does not change: 3 gives Worry01, 2 gives Worry02, 1 gives Worry03, and everything else gives Smile. `Start` calls it where the chain used to be, so spawning behaves as before. The `idle` case in `setBallStatus` calls it before `facialScript.Play(idleExpression)`, so every return to idle picks up the current count.

I also want the old behaviour to stay available. I add a public bool `refreshWorryOnIdle`, defaulting to true, that the idle case checks before refreshing. With it false, the idle case plays whatever `idleExpression` already holds, just as it does now. `Start` still fills `idleExpression` directly, so spawn faces work either way. Defaulting it to true is deliberate, because the point of the task is that idle faces follow the game state. Code that sets idle will now see the current worry face rather than the spawn one, and that is the change being asked for.

Bonus balls need care. `Start` never touches `idleExpression` for them, so it keeps its default "Smile". If some path later sets a bonus ball idle, it smiles today. A blind refresh would give it a worry face, which the task rules out. So the idle case refreshes only when `refreshWorryOnIdle` is set and `GetComponent<ballProperties>().isBonusBall` is false. I call `GetComponent` at that point rather than caching it in `Awake`. The prefab setup adds `facialAnimation` with `AddComponent`, and `ballProperties` is probably added to the same object in some order I should not depend on during `Awake`.

For the settings lookup I use the existing public `basicSettingsScript` field instead of calling `GameObject.Find` on every idle. Repeated `Find` calls would be wasteful now that the lookup can happen many times per ball. The new method fills that field from `GameObject.Find("GameManager")` only when it is null. If a scene already wires it in the inspector, that reference is used. A lazy lookup also covers the case where something sets the ball idle before `Start` has run, since `AddComponent` runs `Awake` at once but `Start` only later.

Another design would be for `basicSettings` to push changes to every ball when `shotsRemain` changes. That belongs to another class and would need the ball list there. Pulling the value at the moment the face is chosen keeps the logic in this file, and it is enough because the face only matters when idle is entered. A ball that is already idle will not change face mid-idle when the count drops. That also matches how the sleepy countdown and the other states work: each is played once when set.

At spawn, `Start` now computes the expression and then `setBallStatus(idle)` may compute it again if the option is on. Both reads happen in the same frame and give the same value, so this is harmless. The `Update` sleepy timer and the other switch cases stay the same. `death` still falls through to the default log, so that summary stays true. The class summary has to change, because the idle face no longer depends only on the spawn count.

A test should spawn a non-bonus ball at four shots and check "Smile". It should then lower `shotsRemain` to 2, call `setBallStatus(idle)`, and expect the animator to play "Worry02". It should also cover 1 giving "Worry03" and 0 giving "Smile". With `refreshWorryOnIdle` false, the same steps should keep the spawn face. A bonus ball set idle at one shot should still play "Smile".

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Plays animator states chosen by ballStatus. The idle face depends on the shots remaining when
-/// the ball spawns.
+/// the ball spawns and, while refreshWorryOnIdle is set, is chosen again each time the ball goes idle.
 /// </summary>
 public class facialAnimation : MonoBehaviour
 {
@@ -27,6 +27,8 @@
     public string idleExpression = "Smile";
     public GameObject gameManager;
     public basicSettings basicSettingsScript;
+    // when true, the idle face is picked again from the current shots remaining every time the ball goes idle
+    public bool refreshWorryOnIdle = true;
     int worry01ShotsRemain = 3;
     int worry02ShotsRemain = 2;
     int worry03ShotsRemain = 1;
@@ -40,27 +42,10 @@
     }
     void Start()
     {
-        int ShotsRemain = GameObject.Find("GameManager").GetComponent<basicSettings>().shotsRemain;
         if (!GetComponent<ballProperties>().isBonusBall)
         {
             // check worry animation first
-            if (ShotsRemain <= worry01ShotsRemain && ShotsRemain > worry02ShotsRemain)
-            {
-                idleExpression = "Worry01";
-            }
-            else if (ShotsRemain == worry02ShotsRemain && ShotsRemain > worry03ShotsRemain)
-            {
-                idleExpression = "Worry02";
-            }
-            else if (ShotsRemain == worry03ShotsRemain)
-            {
-                idleExpression = "Worry03";
-            }
-            else
-            {
-                // idle or blink
-                idleExpression = "Smile";
-            }
+            updateIdleExpression();
             setBallStatus(BallStatuses.idle);
             enableSleepyCountdown();
         }
@@ -95,6 +80,36 @@
     }
 
     /// <summary>
+    /// Picks idleExpression from the shots remaining right now: Worry01 at 3, Worry02 at 2,
+    /// Worry03 at 1, Smile otherwise.
+    /// </summary>
+    public void updateIdleExpression()
+    {
+        if (basicSettingsScript == null)
+        {
+            basicSettingsScript = GameObject.Find("GameManager").GetComponent<basicSettings>();
+        }
+        int ShotsRemain = basicSettingsScript.shotsRemain;
+        if (ShotsRemain <= worry01ShotsRemain && ShotsRemain > worry02ShotsRemain)
+        {
+            idleExpression = "Worry01";
+        }
+        else if (ShotsRemain == worry02ShotsRemain && ShotsRemain > worry03ShotsRemain)
+        {
+            idleExpression = "Worry02";
+        }
+        else if (ShotsRemain == worry03ShotsRemain)
+        {
+            idleExpression = "Worry03";
+        }
+        else
+        {
+            // idle or blink
+            idleExpression = "Smile";
+        }
+    }
+
+    /// <summary>
     /// death has no case of its own: it reaches the default branch, which logs and plays nothing.
     /// </summary>
     public void setBallStatus(BallStatuses status)
@@ -103,6 +118,11 @@
         switch (ballStatus)
         {
             case BallStatuses.idle:
+                // bonus balls keep their smile
+                if (refreshWorryOnIdle && !GetComponent<ballProperties>().isBonusBall)
+                {
+                    updateIdleExpression();
+                }
                 facialScript.Play(idleExpression);
                 break;
             case BallStatuses.moving:
